The editor facade gives the WPF layer commands with no way to ask whether they would do anything right now. The frame steps and next/previous media have no availability query, even though the comment claims every navigation command has a Can... partner. Zoom in, out and fit have only one coarse check. Producing a named file or a batch has no guard. Every share target except Vimeo lacks an availability check. Crop, pan and the player view can be switched on but not read back. Quiz preview and blockify have no check either. Nothing tells the UI when such answers change. Menus and buttons therefore cannot be enabled, disabled or checked correctly. Every one of these commands should get a matching query, plus a signal telling the UI when to ask again.

The interface already has a convention for commands that the UI may have to disable. Many actions come with a Can... or Is... member that takes the same arguments. SeekToEnd has CanSeekToEnd, MoveToMarker has CanMoveToMarker with the same forward and selectRange flags, and the playback-speed steps have CanModify... partners. The WPF side relies on that pattern. The selection view model returns CanProduceSelection, the canvas view model returns CanZoomCanvas, and the main window asks CanClose before shutting down. So the shape of the fix is already set by the file. What is missing is coverage.

The navigation block shows the gap most clearly. Its doc comment says selectRange "appears on each navigation command and on its Can... partner". Yet NextMedia(bool selectRange) and PreviousMedia(bool selectRange) have no partner at all, and StepForward and StepBack have none either. A caller that wants to grey out a "next clip" button has only two options. It can call NextMedia and hope nothing happens, or it can call GetNextMediaStartTime. That getter returns a long with no documented value for "there is no next media", so it cannot serve as a guard. Take a playhead parked on the last clip of the timeline. Today the next-clip button stays enabled and pressing it does nothing visible. With CanNextMedia(false) the UI gets false and disables the button. Pressing it with Shift would use CanNextMedia(true), the same flag the command gets. That also makes the existing comment true instead of aspirational.

The frame steps take no selectRange, so their partners take no arguments either: CanStepForward and CanStepBack. I describe them in terms of whether the playhead has a frame to step to. That is the only thing that can make a step a no-op.

For the canvas, CanZoomCanvas answers whether zooming is possible at all. It cannot tell a zoom-in button that the canvas is already at its largest level, or tell the fit button that the view already fits. I keep CanZoomCanvas exactly as it is, because the canvas view model returns it. Next to the three commands I add per-direction queries, CanCanvasZoomIn, CanCanvasZoomOut and CanCanvasZoomToFit, and document them as refinements of the general check. Merging them into one query with an enum argument would be more compact. But every other pair in this interface is a plain method matched by name to its command, and an enum would need a new type outside this interface.

Crop, pan and the player view are toggles. SetCropEnabled, SetPanEnabled and EnablePlayerView each take a bool, but nothing reads the state back. A toggle button then has to keep its own copy, and that copy goes stale whenever the native side changes the mode. I add IsCropEnabled, IsPanEnabled and IsPlayerViewEnabled right next to their setters. Their contract is to report whether the mode is currently on, not merely to echo the last value passed in.

Production is half guarded. The region comment says only the selection form has a guard there and that CanProduceTimeline sits further down. ProduceFile(string fileName) and ProduceBatch() have nothing. CanProduceFile takes the same fileName that ProduceFile gets, so the check is made for that project file rather than the one open in the editor. CanProduceBatch takes no arguments, like its command. The region comment has to change because it would otherwise become false. It now says the file, selection and batch forms have their guards here, and it still points at CanProduceTimeline further down, which I leave where it is. The production provider calls it there and nothing about it changes.

The share block says outright that Vimeo is the only share target with an availability check. Consider a machine where the YouTube service cannot be reached. Today IsVimeoAvailable governs only the Vimeo item, and the YouTube item is offered regardless. With IsYouTubeAvailable it can be hidden or disabled the same way. I add IsGoogleDriveAvailable, IsScreenCastAvailable, IsYouTubeAvailable and IsCustomShareAvailable. I also add IsUserPresetAvailable(string presetName), which takes the same name ShareToUserPreset takes and is false when no preset of that name exists. IsVimeoAvailable keeps its name and meaning. The comment above it now describes the pattern for all targets instead of calling Vimeo the exception. The comment above ShareToUserPreset, which says every other share target has its own parameterless method, stays true because the share methods themselves are untouched.

PreviewQuiz and BlockifyText are menu commands in the general region that depend on project or selection content. They get CanPreviewQuiz and CanBlockifyText. I stop there rather than adding guards to everything. ExportAudio and ExportFrame already have TimelineHasAudio and TimelineHasVisualMediaUnderPlayhead beside them. Drag operations run on explicit Started and Finished calls. Debug commands such as CrashInNativeCode are not something a user-facing menu needs to disable.

Queries alone are not enough for WPF commands, because the UI needs to know when to ask again. Polling on every CommandManager requery would work, but each query crosses into native code. Polling also misses changes that happen without any input, such as playback moving the playhead or a share service coming online. I add one event, CommandAvailabilityChanged, next to the other native-to-UI events after GetSerializedTheme. It carries plain EventArgs, like ZoomToFit, and is documented as "some Can... or Is... answer may have changed". I considered one event per query, or args naming the affected commands. That would need new EventArgs types defined outside this interface, and it would put the burden of precise bookkeeping on the native side. A coarse signal plus cheap requeries matches how WPF's own requery mechanism works. The doc also warns handlers not to assume they run on the UI thread, since the implementation raises events from its side of the boundary.

Some edge cases belong in the contracts. CanNextMedia(true) and CanNextMedia(false) may legitimately differ, which is why the flag is passed at all. CanProduceFile should answer false rather than throw for a name that does not exist, so a caller can use it as a plain guard. IsUserPresetAvailable with a name that was just deleted should be false, and the availability event should fire after the deletion. On an empty timeline the step, media and zoom-to-fit queries should all be false, in line with IsTimelineEmpty.

No existing member changes name, signature or meaning, so every current call site compiles and gets what it gets today. This includes CanProduceTimeline, CanProduceSelection, CanZoomCanvas and the zoom commands, CheckForUpdates, the drag notifications and the preset events. The one class that implements this interface must add the new members and raise the new event. It probably also needs the native calls behind them. Until it does, the build fails there, which is the intended way to make sure no query is left unanswered.

Tests against the implementation should pin down a few things. Each new Can... query must be false exactly when its command would leave the playhead, canvas or project unchanged. For example, CanStepForward must be false at the last frame and CanCanvasZoomToFit false right after CanvasZoomToFit. Each Is... getter must be true after its setter is called with true and false after false. CommandAvailabilityChanged must be raised after a playhead move and after a change to the user preset list. And IsVimeoAvailable must return the same result before and after the change.

@@ -194,6 +194,19 @@
         void CanvasZoomOut();
         void CanvasZoomToFit();
         /// <summary>
+        /// Per-direction partners of CanZoomCanvas: each reports whether the matching zoom command
+        /// above would change the canvas right now, so a zoom-in button can be disabled at the
+        /// largest level and a zoom-out button at the smallest, while CanZoomCanvas still answers
+        /// whether zooming is possible at all.
+        /// </summary>
+        bool CanCanvasZoomIn();
+        bool CanCanvasZoomOut();
+        /// <summary>
+        /// False when the canvas already shows the whole project at fit, so a further
+        /// CanvasZoomToFit would leave the view unchanged.
+        /// </summary>
+        bool CanCanvasZoomToFit();
+        /// <summary>
         /// Sets fit on or off from a bool, whereas CanvasZoomToFit above is a parameterless single
         /// call.
         /// </summary>
@@ -277,11 +290,20 @@
         void StepForward();
         void StepBack();
         /// <summary>
+        /// Frame steps take no selectRange flag, so their partners take no arguments; each reports
+        /// whether the playhead has a frame to step to in that direction, false at the end of the
+        /// timeline for forward and at the beginning for back.
+        /// </summary>
+        bool CanStepForward();
+        bool CanStepBack();
+        /// <summary>
         /// selectRange appears on each navigation command and on its Can... partner; pass the same
         /// value to both so the check matches the action.
         /// </summary>
         void NextMedia(bool selectRange);
+        bool CanNextMedia(bool selectRange);
         void PreviousMedia(bool selectRange);
+        bool CanPreviousMedia(bool selectRange);
         void SeekToEnd(bool selectRange);
         bool CanSeekToEnd();
         void SeekToBeginning(bool selectRange);
@@ -295,9 +317,17 @@
         /// </summary>
         void MoveToAnimation(bool forward);
         bool CanMoveToAnimation(bool forward);
+        /// <summary>
+        /// Each enable setter has an Is... partner that reports whether the mode is currently on,
+        /// so a toggle button bound to crop, pan or the player view can show its checked state
+        /// without keeping a second copy of it on the WPF side.
+        /// </summary>
         void SetCropEnabled(bool enable);
+        bool IsCropEnabled();
         void SetPanEnabled(bool enable);
+        bool IsPanEnabled();
         void EnablePlayerView(bool enable);
+        bool IsPlayerViewEnabled();
         void FocusPlayerView();
         // Events
         event EventHandler<ShowMessageBoxEventArgs> ShowMessageBox;
@@ -308,6 +338,14 @@
         event EventHandler<FindMissingFileEventArgs> FindMissingFile;
         event EventHandler<ValidateEmailEventArgs> ValidateEmail;
         event EventHandler<GetSerializedThemeEventArgs> GetSerializedTheme;
+        /// <summary>
+        /// Raised whenever the answer of any Can... or Is... availability query on this interface
+        /// may have changed, for example after the playhead moves, the selection or timeline
+        /// content changes, or a share service becomes reachable. It carries plain EventArgs like
+        /// ZoomToFit, so handlers requery the members they care about instead of being told which
+        /// ones changed. Handlers should not assume they are called on the UI thread.
+        /// </summary>
+        event EventHandler<EventArgs> CommandAvailabilityChanged;
 
         // Determine if project has unsaved changes
         bool CanClose();
@@ -318,14 +356,24 @@
         #region Production methods
         /// <summary>
         /// Production starts from the whole timeline, a named file, the current selection or a
-        /// batch; only the selection form has a guard here, and CanProduceTimeline is declared
-        /// further down.
+        /// batch; the file, selection and batch forms have their guards here, and
+        /// CanProduceTimeline is declared further down.
         /// </summary>
         void ProduceTimelineVideo();
         void ProduceFile(string fileName);
+        /// <summary>
+        /// Takes the same fileName that ProduceFile would be given, so the check is made for that
+        /// project file rather than for the project open in the editor; false rather than an
+        /// exception when the file cannot be produced.
+        /// </summary>
+        bool CanProduceFile(string fileName);
         void ProduceSelection();
         void ProduceBatch();
         bool CanProduceSelection();
+        /// <summary>
+        /// Whether a batch production can be started now; it takes no arguments, like ProduceBatch.
+        /// </summary>
+        bool CanProduceBatch();
         void ExportAudio();
         void ExportFrame();
         bool TimelineHasAudio();
@@ -351,9 +399,21 @@
         void AddEditProductionPreset();
 
         /// <summary>
-        /// Vimeo is the only share target with an availability check.
+        /// Every share target has an availability check named after it; IsVimeoAvailable keeps its
+        /// name and meaning, and the others follow the same pattern. A false result means the
+        /// matching ShareTo... call should not be offered, for instance because the service cannot
+        /// be reached.
         /// </summary>
         bool IsVimeoAvailable();
+        bool IsGoogleDriveAvailable();
+        bool IsScreenCastAvailable();
+        bool IsYouTubeAvailable();
+        bool IsCustomShareAvailable();
+        /// <summary>
+        /// Takes the same preset name as ShareToUserPreset, and is false when no user preset of
+        /// that name exists.
+        /// </summary>
+        bool IsUserPresetAvailable(string presetName);
 
         /// <summary>
         /// outputDimensions is a System.Windows.Size, the same type that the Size parameter of
@@ -457,7 +517,15 @@
         string GetProjectFilePath();
         void OpenAutoSaveFolder();
         void PreviewQuiz();
+        /// <summary>
+        /// Whether the project has a quiz for PreviewQuiz to show.
+        /// </summary>
+        bool CanPreviewQuiz();
         void BlockifyText();
+        /// <summary>
+        /// Whether the current selection holds text that BlockifyText can act on.
+        /// </summary>
+        bool CanBlockifyText();
         List<string> GetUnmanagedFontFamilies();
 
         List<string> GetGPUNamesSortedByScore();
